Logging out currently has two reaches: one named session, or every session the user holds. Someone who suspects an old device is still signed in, but wants to carry on where they are, has no way to ask for that. Logout should also be able to end all of the user's other sessions while the given one keeps its refresh token. That outcome needs its own confirmation text and log entry. Asking for it without saying which session to keep must be refused with an error, before anything is revoked. Existing logout requests must behave exactly as they do now.

The command carries one piece of input, SessionId, and the handler reads it in a single way: as the session to end. The query takes the current user's unrevoked tokens in the current tenant and then applies the condition that sessionId is null or the token's Id equals it. So a value narrows the result to one token and null leaves it at all of them. There is no third reading, and "everything but this one" is exactly the case a signed-in user is likely to want after losing a device.

Take a user with three active tokens, A, B and C, who is working in session A. Under the present lines, SessionId = A selects A alone, which signs the user out of the place they are sitting and leaves B and C usable. SessionId = null selects A, B and C. No single request selects B and C. A caller could send one logout per other session, but it would have to know the ids first, and each call would be a separate save.

I want a flag that changes the meaning of the id already present, rather than a second nullable id for the session to spare. The API already builds this command with the session id taken from the signed-in user, so the value needed for the new mode is the one callers have in hand. A second id would also allow both to be set at once, which has no sensible meaning, and a null in it would quietly turn into signing out of everything. A boolean that defaults to false keeps every existing construction of the command on its current path.

The flag does create one combination that needs a decision: keep a session, but no session id given. Falling through to "revoke all" would do the opposite of what was asked, since the user expects to stay signed in somewhere. Revoking nothing and reporting success would be worse for someone worried about a stray device. I prefer to throw an ArgumentException at the top of the handler, before the query runs, so that neither the tokens nor the live sessions are touched. How the API turns that exception into a response still has to be checked when an endpoint starts using the flag.

For the query itself I could extend the boolean expression with another clause, but three cases in one predicate become hard to read and would push the choice into the SQL. Composing it is clearer: the user, tenant and unrevoked conditions stay as the base, then one extra filter is applied depending on the request. With A, B and C again, the flag plus SessionId = A adds the filter t.Id != sessionId and yields B and C. Without the flag, A still yields A, and null adds no filter and yields all three.

An id that matches none of the user's active tokens deserves a thought. In the existing mode it selects nothing. In the new mode it excludes nothing, so every active token is selected. That is consistent with the request, because all of them really are other sessions, and I think the property's documentation should say so. If the kept session is the only one, the list is empty and the call still succeeds with a count of zero.

The live sessions are a separate matter. ForgetUser takes only the user id, so it cannot spare one session, and the present comment already accepts that all of them are forgotten when a single token is revoked. I leave that call alone and extend the comment to cover the kept session. Since a single-session logout already forgets sessions whose tokens remain valid, a forgotten session is probably re-established from its token on next use, but that is worth confirming in the ISessionLiveness implementation.

The outcome has to be worded truthfully too. The present log line says the user "logged out session" with the id, which would be false when that id is the one being kept, and "Logged out successfully." would suggest the user is signed out here. The new mode therefore gets its own log message and return text, and the old ones stay as they are. I mark the flag JsonIgnore like SessionId, so whatever serializes the command sees the same shape as before.

Tests should pin the three selections over A, B and C, including that A's RevokedAt stays null when it is kept. Another should check that another user's or tenant's token is never selected in the new mode, because the inequality is broad and relies on the base conditions. The refusal needs a test that nothing is saved and ForgetUser is not called, and the return text should be asserted for both the old and new modes.

@@ -13,14 +13,26 @@
 /// When <see cref="SessionId"/> is supplied only that session's refresh token is revoked.
 /// With no session id every active refresh token the user holds is revoked.
 /// </para>
+/// <para>
+/// When <see cref="KeepSession"/> is set the choice is turned around: every active refresh token
+/// except that of <see cref="SessionId"/> is revoked.
+/// </para>
 /// </summary>
 public record LogoutCommand : IRequest<string>, IAuditableCommand
 {
     /// <summary>
     /// The refresh-token session to sign out of, or <c>null</c> to sign out of every one.
+    /// With <see cref="KeepSession"/> set, the session to stay signed in to instead.
     /// </summary>
     [JsonIgnore]
     public Guid? SessionId { get; init; }
+
+    /// <summary>
+    /// <c>true</c> to keep <see cref="SessionId"/> and sign out of all the user's other sessions.
+    /// A session id is then required; one that matches no active token spares nothing.
+    /// </summary>
+    [JsonIgnore]
+    public bool KeepSession { get; init; }
 }
 
 public class LogoutCommandHandler : IRequestHandler<LogoutCommand, string>
@@ -46,14 +58,25 @@
     {
         var sessionId = request.SessionId;
 
-        // Only the current user's unrevoked tokens in the current tenant match; a supplied session
-        // id narrows that to one token, and an unknown one matches nothing.
-        var tokens = await _catalogDb.RefreshTokens
+        // Without an id there is no session to keep, and revoking everything would be the opposite
+        // of what was asked.
+        if (request.KeepSession && sessionId == null)
+            throw new ArgumentException("A session id is required to keep a session.", nameof(request));
+
+        // Only the current user's unrevoked tokens in the current tenant ever match.
+        var active = _catalogDb.RefreshTokens
             .Where(t => t.UserId == _tenant.UserId
                      && t.TenantId == _tenant.TenantId
-                     && t.RevokedAt == null
-                     && (sessionId == null || t.Id == sessionId))
-            .ToListAsync(ct);
+                     && t.RevokedAt == null);
+
+        // A supplied session id either is the one token left out, or narrows the match to that
+        // token, in which case an unknown id matches nothing.
+        if (request.KeepSession)
+            active = active.Where(t => t.Id != sessionId);
+        else if (sessionId != null)
+            active = active.Where(t => t.Id == sessionId);
+
+        var tokens = await active.ToListAsync(ct);
 
         // Revoking an already empty list is allowed, so logging out twice still succeeds and
         // reports zero revoked tokens.
@@ -65,8 +88,17 @@
         await _catalogDb.SaveChangesAsync(ct);
 
         // All of the user's live sessions are forgotten even when only one refresh token was
-        // revoked.
+        // revoked, or when one session is kept.
         _sessions.ForgetUser(_tenant.UserId);
+
+        if (request.KeepSession)
+        {
+            _logger.LogInformation(
+                "User {UserId} logged out every session except {SessionId}, revoked {Count} refresh token(s)",
+                _tenant.UserId, sessionId, tokens.Count);
+
+            return "Logged out of all other sessions successfully.";
+        }
 
         _logger.LogInformation(
             "User {UserId} logged out session {SessionId}, revoked {Count} refresh token(s)",
